When the tutorial-2 intro cannot match the board to the level description, nothing says so. A card with no matching level position quietly flies to Vector2.zero. A mismatch between the left-side board cards and the level's left equation ends in a bare exception with no context. Board cards that are not string cards get no animation and no message. The clone-for-board-card swap at the end of the zoom leaves no trace. I want the intro to report these situations in the Unity console, so that a wrong level setup can be found from the log and does not have to be guessed from the animation. Behaviour must stay the same.

StartAction gathers the left-side board cards and builds a position table. It sizes m_LPtoPos to the number of board cards and copies levelPrototype.m_LLeftEqt into it. It then adds a happySquirrel card for each X card, queues a zoom for each non-X CardElementString clone, and schedules a texture fade on m_LCardInde[0]. Each of these steps assumes the board and the level description agree. When they do not, the failures are silent or hard to read.

The copy is the first weak spot. If the level's left equation has more entries than the board has cards, CopyTo into the smaller array throws ArgumentException. The message says nothing about the tutorial or the two counts. I wrap only that call and catch ArgumentException, which is what both a list and an array CopyTo raise for a destination that is too short. I log an error that gives the board card count, then rethrow with a bare throw. The exception type, its stack trace and the fact that StartAction aborts all stay the same, and the console gains the number that explains the failure. For example, a level with four left entries and three board cards gives a three-slot array. Today that is an unexplained exception. With the change the console first reports that the positions do not fit the 3 left-side board cards. When there are fewer entries than cards, nothing throws and the trailing slots stay at their default. The effect of that probably shows up as missing positions, which the next diagnostic covers.

GetCardPos walks m_LPtoPos for the first unused entry whose m_Txt equals the card's m_CardName. When nothing matches, it falls through to return Vector2.zero. Both the happySquirrel placement and the ActionCardZoom target use that return, so an unmatched card lands at the origin with no hint why. Say a board card "3" exists but no unused entry reads "3". Today it flies to (0, 0). With the change it still flies to (0, 0), and a warning names '3' and the number of entries searched. I keep the return value. Callers such as the zoom setup depend on getting a Vector2, and turning this into an exception would change behaviour.

The zoom loop only animates cards that are, or derive from, CardElementString. Any other card type is skipped with no message. After CustomDoAction such cards are still in m_LBoardCard, so the final ShowCards(false) leaves them hidden until EndAction. That is the sort of thing someone notices on screen without knowing the cause. I add an else branch to the outer type check that logs the index and type name of the skipped card. The inner X check needs no message, because the X cards are handled by the happySquirrel loop above.

Next comes the fade on index 0. The comment already says m_LCardInde must hold a card by that point. If it is empty, the indexer throws an ArgumentOutOfRangeException that says nothing about the tutorial. I log an error first and let the indexing throw as it does now, so control flow does not change. There is a subtler case: no X card on the left side but some animated clones. Index 0 then holds a clone rather than a happySquirrel card, and the squirrel texture is faded onto a number. I warn about that and give the type at index 0. At the same point I log one summary line with m_LXCard.Count and m_NbrCard, so every run records how many cards took each path. m_NbrCard is a field that is not reset in these lines, so a second StartAction on the same instance would show a larger count. The log makes that visible as well.

CustomDoAction swaps the animated clones for the real cards. It removes non-X string cards from m_LBoardCard and from m_LCardInde and then hides whatever remains on the board. Counting inside the removal loops would mean touching the i-- bookkeeping, which is easy to get wrong. Instead I record both counts before the loops and report the differences after them, just before ShowCards(false). I also report how many board cards stay hidden. That figure is exactly m_LBoardCard.Count at that point, because ShowCards(false) hides every card still in that list. The loops, their comments and the false return are untouched.

I considered a single logging helper or a tag constant in the class. Each message is different and there are only a handful, so I prefix each one with the class name inline. That keeps the changes local to the places they describe. I use Debug.Log for routine summaries, Debug.LogWarning for setups that still run but look wrong, and Debug.LogError where an exception follows.

Nothing public changes. m_DoAction, m_IndexChecked and m_LPtoPos keep their names and meaning. MthTuto2Kill0s, which holds this object, sees the same StartAction, DoAction, OnGUI and EndAction behaviour. The only new dependency is ArgumentException, and System is already imported. Debug comes from UnityEngine, which is also already in use.

A test should pin down several things. A level whose left equation is longer than the board still throws ArgumentException from StartAction, now after one error log. A card with no matching entry still ends up at Vector2.zero and produces one warning. A board with no X cards produces the index-0 warning. A normal board produces only the two informational lines and no warnings.

@@ -68,7 +68,15 @@
 			}
 
 			m_LPtoPos = new LevelPrototype.StringPos[m_LBoardCard.Count];
-			LevelController.instance.levelPrototype.m_LLeftEqt.CopyTo(m_LPtoPos, 0);
+			try
+			{
+				LevelController.instance.levelPrototype.m_LLeftEqt.CopyTo(m_LPtoPos, 0);
+			}
+			catch (ArgumentException e)
+			{
+				Debug.LogError("[MthTuto2CardArrivedOnBoard] Left equation positions do not fit the " + m_LBoardCard.Count + " left-side board card(s): " + e.Message);
+				throw;
+			}
 
 
 			/////////////////////////////////////////////////
@@ -128,9 +136,22 @@
 						m_NbrCard++;
 					}
 				}
+				else
+				{
+					Debug.LogWarning("[MthTuto2CardArrivedOnBoard] Board card " + i + " of type " + m_LBoardCard[i].GetType().Name + " is not a CardElementString; it gets no arrival animation.");
+				}
 			}
 
 			m_ActSerie.AddAction(new ActionWait(2.5f));
+			Debug.Log("[MthTuto2CardArrivedOnBoard] " + m_LXCard.Count + " X card(s) replaced by happySquirrel, " + m_NbrCard + " card(s) queued to zoom onto the board.");
+			if (LevelController.instance.m_LCardInde.Count == 0)
+			{
+				Debug.LogError("[MthTuto2CardArrivedOnBoard] m_LCardInde is empty: the squirrel fade has no card at index 0.");
+			}
+			else if (m_LXCard.Count == 0)
+			{
+				Debug.LogWarning("[MthTuto2CardArrivedOnBoard] No X card on the left side: the squirrel fade targets a " + LevelController.instance.m_LCardInde[0].GetType().Name + " at index 0 that is not a happySquirrel card added here.");
+			}
 			// The fade targets index 0 of m_LCardInde, so that list must hold at least one card by
 			// this point.
 			m_ActSerie.AddAction(new ActionCardFadeTex(LevelController.instance.m_LCardInde[0], Resources.Load("Images/Cartes/SquirrelAllRight") as Texture2D, 1.5f, 1));
@@ -179,6 +200,7 @@
 					}
 				}
 			}
+			Debug.LogWarning("[MthTuto2CardArrivedOnBoard] No unused level position for card '" + _card.prototype.m_CardName + "' among " + m_LPtoPos.Length + " entries; placing it at Vector2.zero.");
 			return Vector2.zero;
 		}
 
@@ -227,6 +249,9 @@
 		{
 			ShowCards(true);
 
+
+			int boardCountBefore = m_LBoardCard.Count;
+			int indeCountBefore = LevelController.instance.m_LCardInde.Count;
 
 			// removes cards that are not X, cards posed on board
 			for (int i = 0; i < m_LBoardCard.Count; i++)
@@ -256,6 +281,9 @@
 				}
 			}
 
+			Debug.Log("[MthTuto2CardArrivedOnBoard] Swapped animated clones for board cards: removed " + (boardCountBefore - m_LBoardCard.Count) + " of " + boardCountBefore + " board card(s) and "
+				+ (indeCountBefore - LevelController.instance.m_LCardInde.Count) + " of " + indeCountBefore + " inventory card(s); " + m_LBoardCard.Count + " board card(s) stay hidden.");
+
 			ShowCards(false);
 			// False follows the DoAction convention seen here, where false marks a finished
 			// action.
